The airborne tracker keeps three timestamp maps that must be swept so they don't grow without bound, but the sweeping is written twice. The immunity and buffet maps go through one helper, while the landing-hit map has its own hand-copied loop with a slightly different expiry test. The 512 size limit is also repeated as a bare number in three spots. I'd like one sweep rule and one size limit shared by all three maps, with exactly the same results as today, so a future change to the threshold or the expiry test can't leave one map behind.

There are three bookkeeping maps. `_immuneUntil` and `_buffetUntil` hold future expiry times. `_lastLandingHit` holds past hit stamps. Each can pick up an entry for every target ever touched, so each is swept once it grows large. In `Due`, the two expiry maps are checked as `_immuneUntil.Count > 512` and `_buffetUntil.Count > 512`, and then passed to the private `Prune`. That method drops entries where `now >= entry.Value`. `TryLandingHit` does not use `Prune`. It repeats the whole collect-then-remove loop inline behind its own `_lastLandingHit.Count > 512` check, and its stale test is `now - entry.Value >= t.LandingHitCooldown`.

The two loops exist only because the maps store different kinds of time. An expiry map stores the moment an entry stops mattering. The hit map stores the moment something happened, and that entry stops mattering a cooldown later. The two tests are really one rule: an entry is dead once `now - value` reaches some keep-for span. That span is 0 for expiry times and `LandingHitCooldown` for hit stamps. With that view, one helper that takes the span covers all three maps.

I also want the size check to live inside the helper. Today every call site repeats the `Count > 512` guard, which is how the literal ended up in three places. I will name it as a private constant, `PruneAbove`, and have the helper return early while `map.Count <= PruneAbove`. The call sites in `Due` and `TryLandingHit` then become single lines. The helper becomes `PruneIfLarge(map, now, keepFor)`, which says honestly that it may do nothing. I considered another option: store `now + cooldown` in `_lastLandingHit` so it would fit the existing `Prune` unchanged. That would change what the map means, and it would force the refusal test in `TryLandingHit` to be rewritten as well. Passing the span keeps the stored values and the refusal logic exactly as they are.

The behaviour has to stay identical, so the expiry maps deserve a careful check. The old test is `now >= value`. The new test is `now - value >= 0f`. For finite floats, the sign of an IEEE subtraction is exact, and the difference is zero only when the operands are equal, so the two tests agree. If a value is infinite, for instance because `RelandImmunity` is infinite, then `now - value` is negative infinity. Both tests are false and the entry stays. A NaN anywhere makes both tests false too. The hit map's test is the same expression, just moved, with the cooldown now passed in as `keepFor`. The threshold stays strict, so a map is swept only at 513 entries or more, as before. The ordering also stays the same. In `Due`, the sweep still runs after the landings are removed and immunity is written. In `TryLandingHit`, it still runs after the new stamp is recorded and only on the accepting path. A non-positive cooldown still returns early and never reaches the sweep.

Here is a worked example. Say `_immuneUntil` holds 513 entries at `now` 20, one of them expiring at 19.5. Today `20 >= 19.5` removes it. After the change, `20 - 19.5 = 0.5 >= 0` removes it as well. An entry expiring at 20.2 gives `-0.2`, which is not `>= 0`, so it is kept, matching `20 >= 20.2` being false. For the hit map, take a cooldown of 0.3 at `now` 20. A stamp from 19.9 gives about 0.1 and is kept. A stamp from 19.6 gives about 0.4 and is dropped. Both results are the same before and after, because the expression is the same.

There are four places to touch. The constant goes next to `JuggleGap` at the top. The two guarded calls in `Due` become unguarded `PruneIfLarge` calls with a zero span, and their comment should name the constant instead of the literal. The inline loop in `TryLandingHit` collapses to one call with `t.LandingHitCooldown`. `Prune` becomes `PruneIfLarge`, with a summary that explains the span. `Prune` is private, so renaming it affects nothing outside the class.

No public member changes. `TakesBonus`, `Due`, `TryLandingHit`, `Remove` and `Clear` keep their signatures. Callers such as the game's air-lift code, which polls `Due` and gates landings with `TryLandingHit`, should see no difference.

A test worth adding would fill `_lastLandingHit` past the threshold through `TryLandingHit` with spaced-out targets. It would then check that a target hit within the cooldown is still refused after the sweep, and that one hit long ago is accepted again. A similar test could land more than 512 targets through `Due` and confirm that unexpired immunity still blocks a fresh lift. Existing tests on buffet timing and slam landings should pass untouched.

@@ -17,6 +17,11 @@
     /// Minimum seconds between juggle hits on one airborne target; closer hits are ignored.
     /// </summary>
     public const float JuggleGap = 0.15f;
+
+    /// <summary>
+    /// Size above which a timestamp map is swept for entries that no longer matter.
+    /// </summary>
+    private const int PruneAbove = 512;
 
     /// <summary>
     /// Airborne states; an entry lives from its lift until Due lands it or Remove drops it.
@@ -173,9 +178,9 @@
             _immuneUntil[landing.State.Target] = now + t.RelandImmunity * landing.State.Scale;
         }
 
-        // Expired entries are pruned only once a map exceeds 512.
-        if (_immuneUntil.Count > 512) Prune(_immuneUntil, now);
-        if (_buffetUntil.Count > 512) Prune(_buffetUntil, now);
+        // Expired entries are pruned only once a map exceeds PruneAbove.
+        PruneIfLarge(_immuneUntil, now, 0f);
+        PruneIfLarge(_buffetUntil, now, 0f);
 
         return landings;
     }
@@ -191,17 +196,8 @@
             return false;
 
         _lastLandingHit[target] = now;
-
-        if (_lastLandingHit.Count > 512)
-        {
-            var stale = new List<long>();
-            foreach (var entry in _lastLandingHit)
-            {
-                if (now - entry.Value >= t.LandingHitCooldown) stale.Add(entry.Key);
-            }
-
-            foreach (var key in stale) _lastLandingHit.Remove(key);
-        }
+        // Hits at least a cooldown old can no longer refuse anything.
+        PruneIfLarge(_lastLandingHit, now, t.LandingHitCooldown);
 
         return true;
     }
@@ -219,12 +215,18 @@
         _lastLandingHit.Clear();
     }
 
-    private static void Prune(Dictionary<long, float> map, float now)
-    {
+    /// <summary>
+    /// Once the map holds more than PruneAbove entries, drops every entry whose value lies at
+    /// least keepFor seconds in the past; expiry times pass 0, hit stamps their cooldown.
+    /// </summary>
+    private static void PruneIfLarge(Dictionary<long, float> map, float now, float keepFor)
+    {
+        if (map.Count <= PruneAbove) return;
+
         var expired = new List<long>();
         foreach (var entry in map)
         {
-            if (now >= entry.Value) expired.Add(entry.Key);
+            if (now - entry.Value >= keepFor) expired.Add(entry.Key);
         }
 
         foreach (var key in expired) map.Remove(key);
